The tests for reading installments with user fields accept a list of installment numbers, but the expectation written for that filter covers installment number 1 only. A query that ignored every number after the first would go unnoticed. We want coverage showing that asking for several, non-consecutive installments of one document returns exactly those installments, each with correct data, and leaves out the ones not requested.

The expected count documented for the installment-number filter describes one situation: both documents filtered by installment number 1, one row from each table, hence 2. That proves the filter works across two document types, but says nothing about the number argument holding more than one value. ObterPorComCampoDeUsuario takes that argument as a list, so the interesting part of its contract, several numbers at once, has no expectation beside this one. I want to fill that gap on the test side, without assuming the repository is wrong.

The input I choose is the invoice with numbers 1 and 3. With the present expectation, a filter of only 1 selects one row per document, and an implementation that reads just the first element of the list gives the same answer as a correct one. With 1 and 3 against document 500 the results separate: a correct filter gives 2 rows, one that honours only the first or only the last number gives 1, and one that treats the values as a range from 1 to 3, or drops the number filter altogether, gives 3. Skipping number 2 is what makes this input useful; asking for 1 and 2 would let a range slip through.

I prefer a separate test over widening the one that joins two document types. There, the credit note has its own installment and the meaning of the count is one row per table; mixing in a second number would blur which part of the filter failed. A single document keeps the question narrow. The expected count is also 2, but for a different reason, so it deserves its own named constant with its own explanation instead of borrowing the existing one.

The count alone is not enough, since two wrong rows would also satisfy it. Both rows share the same DocEntry, so I look each one up by InstlmntID and compare it through ValidarParcelaDoDocumentoDoSap with the expected open and closed installments. Looking up by number also avoids relying on the order in which the rows come back, which the test has no reason to fix. If either number is missing, First throws and the test fails. For the user field I check only the open installment, against FormaDePagamentoEsperada, the value already expected for it; what the closed one carries in that field would need checking before I could assert it.

Nothing in the repository has to change for this, and the existing cases keep their inputs and assertions. The test reseeds the invoice tables before querying, so leftovers from another case do not affect the count. I expect the repository to match any number in the list, which is the natural reading of the parameter, but that still has to be confirmed by running the test; if it fails, the failure points at a real defect in the filter.

@@ -78,6 +78,10 @@
         /// </summary>
         private const int QuantidadeDeParcelasDosDoisTiposDeDocumentoNaMesmaParcela = 2;
         /// <summary>
+        /// Filtering document 500 by installment numbers 1 and 3 must leave number 2 out, hence 2.
+        /// </summary>
+        private const int QuantidadeDeParcelasDaNotaFiscalDeEntradaComDoisNumeros = 2;
+        /// <summary>
         /// Named values for the last argument of AtualizarVencimentoDasParcelas: true returns
         /// failures as items, false lets the exception escape to the caller.
         /// </summary>
@@ -427,6 +431,35 @@
             // Only the invoice row is checked for the user field value.
             Assert.Equal<object>(FormaDePagamentoEsperada, parcelas.First(x => x.DocEntry == parcelaEmAbertoEsperada.DocEntry)
                 .CamposDeUsuario[CampoDeUsuarioDaFormaDePagamento]);
+        }
+
+        /// <summary>
+        /// The requested numbers, 1 and 3, are not consecutive, so a filter that uses only one of
+        /// them, or treats them as a range, gives a different count.
+        /// </summary>
+        [Xunit.Fact]
+        public void Deve_ser_possivel_obter_com_campo_de_usuario_apenas_as_parcelas_dos_numeros_informados()
+        {
+            //prepara
+            var parcelaEmAbertoEsperada = DadosDeParcelaDoDocumentoDoSapParaTeste.ObterParcelaEmAbertoEsperada();
+            var parcelaFechadaEsperada = DadosDeParcelaDoDocumentoDoSapParaTeste.ObterParcelaFechadaEsperada();
+            SemearAsParcelasDaNotaFiscalDeEntrada();
+            var idsDosDocumentos = new List<IdDoDocumento> { DadosDeIdDoDocumentoParaTeste.ObterIdDoDocumento(ObjetoDaNotaFiscalDeEntrada,
+                DocEntryDaNotaFiscalDeEntrada) };
+            var numerosDasParcelas = new List<int> { PrimeiraParcela, TerceiraParcela };
+            var camposDeUsuarioParaObter = new[] { CampoDeUsuarioDaFormaDePagamento };
+
+            //executa
+            var parcelas = _todasAsParcelasDosDocumentosDoSapSl.ObterPorComCampoDeUsuario(idsDosDocumentos, numerosDasParcelas,
+                camposDeUsuarioParaObter, _bancoDeDadosDaEmpresa);
+
+            //valida
+            Assert.Equal(QuantidadeDeParcelasDaNotaFiscalDeEntradaComDoisNumeros, parcelas.Count);
+            // Both rows share the same DocEntry, so each one is found by its installment number.
+            var parcelaEmAberto = parcelas.First(x => x.InstlmntID == parcelaEmAbertoEsperada.InstlmntID);
+            ValidarParcelaDoDocumentoDoSap(parcelaEmAbertoEsperada, parcelaEmAberto);
+            ValidarParcelaDoDocumentoDoSap(parcelaFechadaEsperada, parcelas.First(x => x.InstlmntID == parcelaFechadaEsperada.InstlmntID));
+            Assert.Equal<object>(FormaDePagamentoEsperada, parcelaEmAberto.CamposDeUsuario[CampoDeUsuarioDaFormaDePagamento]);
         }
 
         /// <summary>
